Each column attribute in the payment account model repeats its property's name as a string literal, and the class attribute does the same for the ComNo key. Nothing ties these strings to the members they describe. A rename or a typing slip compiles cleanly and leaves the declared name pointing at a property that does not exist, and a comment on ComNo has to warn people about it. Please make each property's own name the only place it is spelled, so that mismatches fail at build time. Every key, column name, label and layout value must stay exactly as it is today.

Every described property in this model spells its name twice: once as the C# identifier and once as the second argument of DataColumnDescribe. That makes 23 pairs that have to agree, and the key string in DataDescribe makes one more. The compiler sees the literals as arbitrary text, so it has no opinion on whether they match. They do match at the moment, so this is duplication that invites a fault and not a fault that already exists.

The existing summary on ComNo admits the weakness, since it says that a rename must also change the attribute string. That is an instruction to a person for something the language can enforce. The same hazard applies to all the other columns, yet only ComNo carries the warning. Anyone renaming AgentMobile or OperTime gets no hint at all.

I intend to replace each of these name literals with nameof on the property it describes. An attribute argument must be a compile-time constant, and a nameof expression is a constant string, so it fits in exactly the position the literal holds now. The argument keeps its type, which means the same attribute constructor is chosen, and whatever reads the attribute at run time receives an ordinary string as before.

The class attribute needs slightly different treatment. It sits outside the class body, so the bare identifier ComNo is not in scope there, and the reference has to be qualified with the type name. nameof returns only the last identifier of a qualified name, so the qualified form still yields ComNo and not the dotted path. Inside the body the simple property name is enough for every column attribute.

Two inputs show the effect. For the ComNo column, the present literal gives "ComNo" and nameof(ComNo) gives "ComNo", so unmodified properties behave identically. Now take the customer detail column, whose property is written Custinfo with a small i. If someone types "CustInfo" in the attribute today, it compiles and the declared column name silently differs from the property. With nameof(CustInfo) there is no such member and the build stops. That odd casing is just the sort of detail a hand-copied string gets wrong, and I keep it as it stands.

Renaming needs more thought, because it works in both directions. If AgentMobile became AgentPhone today and only the property line was touched, the attribute would go on declaring "AgentMobile". With nameof, a forgotten reference fails to compile, and once it is updated the declared column becomes "AgentPhone". That is usually what is wanted, but a column name may also be relied on by saved layouts or a data source, which still has to be checked at the time of any such rename. I therefore put a sentence in the class summary saying that a property rename carries its column name along, and that a literal is the right choice where the old name must survive.

The column attributes also share the leading 1, the two true flags, the pair of 50s and "left". I considered pulling those into constants, but decided against it. These lines do not say what each position means, so I would be inventing names for them, and two equal numbers side by side need not be the same setting. A drift between those values would also be a legitimate choice for a single column, whereas a drift between a property and its own name is nearly always a mistake. The names are the duplication worth removing.

Another route would be a reflection check at start-up or in a test that compares each declared name with its property. That reports the problem later than the compiler does and leaves both spellings in place. Leaving the name out and letting the attribute infer it would require changing the attribute class, which other models probably share. Using nameof keeps the whole improvement inside this model.

The ComNo comment has to change too, because its warning about the attribute string stops being true. I keep the part that says it is an int and the key, and have it say that the class attribute now refers to the property directly. One property in the bank group has no column attribute today, and it stays without one, since declaring it would add a column and go beyond a refactor. Labels, property types and declaration order are likewise left as they are.

The one requirement is a compiler that supports C# 6, which the project probably has but which should be confirmed before merging; the target framework version does not matter for this feature. A useful test would read the attributes by reflection and pin the key and all 23 column names against a list of literal strings, along with their labels. Writing the expected names out in the test matters, because comparing them with nameof again would let an unintended rename pass unnoticed.

@@ -12,82 +12,84 @@
 namespace RalriTix.Client.Model.ClientDataModels
 {
     /// <summary>
-    /// DataDescribe names ComNo as key.
+    /// DataDescribe names ComNo as key. The key and column names come from the properties
+    /// themselves through nameof, so renaming a property also renames its column; where stored
+    /// or shared data needs the old name, spell that name out in the attribute.
     /// </summary>
     [Serializable]
-    [DataDescribe(true, DataClickType.属性详情, "ComNo", true, false, false, false, true, false, true, true)]
+    [DataDescribe(true, DataClickType.属性详情, nameof(TigerPayAccountInfo.ComNo), true, false, false, false, true, false, true, true)]
     public class TigerPayAccountInfo
     {
         /// <summary>
-        /// ComNo is an int here and is the key named in the class attribute; a rename must also
-        /// change that attribute string.
+        /// ComNo is an int here and is the key named in the class attribute, which refers to
+        /// this property directly.
         /// </summary>
-        [DataColumnDescribe(1, "ComNo", "编号", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(ComNo), "编号", true, true, 50, 50, "left")]
         public int ComNo { get; set; }
         /// <summary>
         /// Agent name is a free string; nothing here links it to AgentMobile or SerialNo.
         /// </summary>
-        [DataColumnDescribe(1, "AgentName", "代理商名称", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(AgentName), "代理商名称", true, true, 50, 50, "left")]
         public string AgentName { get; set; }
         /// <summary>
         /// 代理商手机
         /// </summary>
-        [DataColumnDescribe(1, "AgentMobile", "代理商手机", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(AgentMobile), "代理商手机", true, true, 50, 50, "left")]
         public string AgentMobile { get; set; }
         /// <summary>
         /// 客户软件序列号
         /// </summary>
-        [DataColumnDescribe(1, "SerialNo", "客户软件序列号", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(SerialNo), "客户软件序列号", true, true, 50, 50, "left")]
         public string SerialNo { get; set; }
         /// <summary>
         /// 客户详细信息
         /// </summary>
-        [DataColumnDescribe(1, "Custinfo", "客户详细信息", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(Custinfo), "客户详细信息", true, true, 50, 50, "left")]
         public string Custinfo { get; set; }
         /// <summary>
         /// 支付宝PID
         /// </summary>
-        [DataColumnDescribe(1, "AlipayPID", "支付宝PID", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(AlipayPID), "支付宝PID", true, true, 50, 50, "left")]
         public string AlipayPID { get; set; }
         /// <summary>
         /// 快捷当面付
         /// </summary>
-        [DataColumnDescribe(1, "AlipayMini", "快捷当面付", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(AlipayMini), "快捷当面付", true, true, 50, 50, "left")]
         public bool AlipayMini { get; set; }
         /// <summary>
         /// 支付宝授权码
         /// </summary>
-        [DataColumnDescribe(1, "AlipayToken", "支付宝授权码", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(AlipayToken), "支付宝授权码", true, true, 50, 50, "left")]
         public string AlipayToken { get; set; }
         /// <summary>
         /// 支付宝状态
         /// </summary>
-        [DataColumnDescribe(1, "AlipayState", "支付宝状态", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(AlipayState), "支付宝状态", true, true, 50, 50, "left")]
         public bool AlipayState { get; set; }
         /// <summary>
         /// 支付宝状态描述
         /// </summary>
-        [DataColumnDescribe(1, "AlipayStateMessage", "支付宝状态描述", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(AlipayStateMessage), "支付宝状态描述", true, true, 50, 50, "left")]
         public string AlipayStateMessage { get; set; }
         /// <summary>
         /// 微信商户号
         /// </summary>
-        [DataColumnDescribe(1, "WechatMchID", "微信商户号", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(WechatMchID), "微信商户号", true, true, 50, 50, "left")]
         public string WechatMchID { get; set; }
         /// <summary>
         /// 微信状态
         /// </summary>
-        [DataColumnDescribe(1, "WechatState", "微信状态", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(WechatState), "微信状态", true, true, 50, 50, "left")]
         public bool WechatState { get; set; }
         /// <summary>
         /// 微信状态描述
         /// </summary>
-        [DataColumnDescribe(1, "WechatStateMessage", "微信状态描述", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(WechatStateMessage), "微信状态描述", true, true, 50, 50, "left")]
         public string WechatStateMessage { get; set; }
         /// <summary>
         /// 建行商户号
         /// </summary>
-        [DataColumnDescribe(1, "CCBMchID", "建行商户号", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(CCBMchID), "建行商户号", true, true, 50, 50, "left")]
         public string CCBMchID { get; set; }
         /// <summary>
         /// 建行商户签名KEY
@@ -96,48 +98,48 @@
         /// <summary>
         /// 建行商户状态
         /// </summary>
-        [DataColumnDescribe(1, "CCBState", "建行商户状态", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(CCBState), "建行商户状态", true, true, 50, 50, "left")]
         public bool CCBState { get; set; }
         /// <summary>
         /// 建行状态描述
         /// </summary>
-        [DataColumnDescribe(1, "CCBStateMessage", "建行状态描述", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(CCBStateMessage), "建行状态描述", true, true, 50, 50, "left")]
         public string CCBStateMessage { get; set; }
         /// <summary>
         /// 富友商户号
         /// </summary>
-        [DataColumnDescribe(1, "FuYouMchID", "富友商户号", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(FuYouMchID), "富友商户号", true, true, 50, 50, "left")]
         public string FuYouMchID { get; set; }
         /// <summary>
         /// 富友商户状态
         /// </summary>
-        [DataColumnDescribe(1, "FuYouState", "富友商户状态", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(FuYouState), "富友商户状态", true, true, 50, 50, "left")]
         public bool FuYouState { get; set; }
         /// <summary>
         /// 富友商户状态描述
         /// </summary>
-        [DataColumnDescribe(1, "FuYouStateMessage", "富友商户状态描述", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(FuYouStateMessage), "富友商户状态描述", true, true, 50, 50, "left")]
         public string FuYouStateMessage { get; set; }
         /// <summary>
         /// OperTime is a string here, not a DateTime, so no date format is enforced and it is kept
         /// exactly as given.
         /// </summary>
-        [DataColumnDescribe(1, "OperTime", "修改时间", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(OperTime), "修改时间", true, true, 50, 50, "left")]
         public string OperTime { get; set; }
         /// <summary>
         /// 乐刷商户号
         /// </summary>
-        [DataColumnDescribe(1, "LeShuaMchID", "乐刷商户号", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(LeShuaMchID), "乐刷商户号", true, true, 50, 50, "left")]
         public string LeShuaMchID { get; set; }
         /// <summary>
         /// 乐刷商户状态
         /// </summary>
-        [DataColumnDescribe(1, "LeShuaState", "乐刷商户状态", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(LeShuaState), "乐刷商户状态", true, true, 50, 50, "left")]
         public bool LeShuaState { get; set; }
         /// <summary>
         /// 乐刷商户状态描述
         /// </summary>
-        [DataColumnDescribe(1, "LeShuaStateMessage", "乐刷商户状态描述", true, true, 50, 50, "left")]       
+        [DataColumnDescribe(1, nameof(LeShuaStateMessage), "乐刷商户状态描述", true, true, 50, 50, "left")]
         public string LeShuaStateMessage { get; set; }
     }
 }
